Running SLIC iterations and then enforcing label connectivity takes separate calls, plus another for the resulting superpixel count. Iterate should also accept a minimum element size after the iteration count, enforce connectivity once iterating is done, and return the superpixel count. Existing Iterate calls must behave as before.

Today Iterate(int num_iterations) checks that the wrapper is alive, passes the count to ximgproc_SuperpixelSLIC_iterate_10 and returns nothing. The header comment describes the same pattern for the whole class: each public method forwards to one matching exported function. A caller who wants a cleaned-up segmentation therefore has to chain the steps, and the order matters. Iterating after the connectivity step probably reassigns labels and can bring the small fragments back. The count read before that step may also be out of date, which is awkward for anyone sizing a per-label array from it.

I want one more overload of Iterate, because the minimum size only makes sense here as something applied after the iterations, and the name already says what the main work is. Making the existing overload enforce connectivity by itself would change the labels current callers get, so it stays as it is. I return the count from the new overload because it is read at the one moment when it matches the final labels. The result type differs from the void overloads, but overload resolution goes by arguments, so nothing existing is affected.

With Iterate(10), there is one native call with 10 and no result, both before and after. Iterate(10, 25) does not compile at present; with the new overload it passes 10 to the iterate function, then 25 to ximgproc_SuperpixelSLIC_enforceLabelConnectivity_10, then returns whatever ximgproc_SuperpixelSLIC_getNumberOfSuperpixels_10 reports. Both numbers go across unaltered, so the native side still decides what a zero or negative value means, just as it does for num_iterations now. I leave the unit of the minimum size to the native side too, and do not promise one in the comment.

The header comment's claim of one exported function per method stops being true, so it has to name this exception. A test should run two objects built from the same image, one through the new overload and one through the separate calls with the same values, and compare labels and count. It should also pin that a disposed wrapper is rejected before any native call.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native SLIC superpixel object in a managed class, and each public method forwards to a
- * matching exported function that takes the native pointer as its first argument. Every method
- * first checks that the wrapper, and any Mat passed in, has not been disposed, and only then hands
+ * matching exported function that takes the native pointer as its first argument. The exception is
+ * the Iterate overload with a minimum element size, which calls three such functions in order: the
+ * iterations, the connectivity step and the superpixel count. Every method first checks that the
+ * wrapper, and any Mat passed in, has not been disposed, and only then hands
  * raw native pointers across. Overloads that end in _11 drop the optional argument, so the native
  * side decides that value. Dispose frees the native object once and then clears the pointer.
  */
@@ -94,6 +96,19 @@
         }
 
         /// <summary>
+        /// Runs the iterations, then enforces label connectivity with the given minimum size.
+        /// Returns the number of superpixels reported after both steps, so it belongs to the
+        /// final labels.
+        /// </summary>
+        public int Iterate(int num_iterations, int min_element_size)
+        {
+            this.ThrowIfDisposed();
+            SuperpixelSlic.ximgproc_SuperpixelSLIC_iterate_10(this.nativeObj, num_iterations);
+            SuperpixelSlic.ximgproc_SuperpixelSLIC_enforceLabelConnectivity_10(this.nativeObj, min_element_size);
+            return SuperpixelSlic.ximgproc_SuperpixelSLIC_getNumberOfSuperpixels_10(this.nativeObj);
+        }
+
+        /// <summary>
         /// Passes no iteration count, so the native entry point's own default applies.
         /// </summary>
         public void Iterate()
